When a guild master opens the settings of an existing guild, the update button switches on as soon as any control is touched and stays on. Even if every change is undone, it stays on: privacy toggled twice, crowns raised and lowered back, or the name retyped to the same value. The master can then send an update that changes nothing. In edit mode the update button should be active only while at least one setting differs from the stored guild, and go dark again when everything matches. Stepping the emblem left should count as a change just like stepping right. Create mode keeps its current behaviour.

Today the button state comes from RefreshCreateButton, which looks at one thing only: whether the name text has three or more characters. Display(Guild, Page) calls it with string.Empty at the end. That is a trick: length 0 forces the button off after the guild's values are loaded. After that, any later call with null reads the filled name field, which for a real guild is already at least three characters, so the button turns on. The privacy toggle, the war toggle, the crowns buttons, the country choice and the right emblem arrow all call RefreshCreateButton(null). So touching any of them enables the update, whether or not the value ends up different.

The cause is that nothing compares the current controls with m_guild, even though every field needed is already there. Display(Guild) copies Name, EmblemId, Country, PrivateGuild, MinCrowns and IsParticipatingInWars into the controls, and the popup keeps m_guild for the whole edit session. I plan a private helper that receives the name text RefreshCreateButton is judging. In create mode it returns true. In edit mode it returns true only if the name, SelectedEmlbem, GuildCountryIndex, IsGuildPrivate, IsWarParticipating or minCrownsValue differs from the matching field of m_guild. RefreshCreateButton then enables the button only when the length rule holds and this helper says there is something to send. The enabled and inactive tints and the label alpha stay exactly as they are, because they hang off the same branch.

I put the check inside RefreshCreateButton instead of adding it to each handler. Every handler but OnEmblemLeft already routes through that one method, so one condition covers them all. The alternative would be refusing the request inside OnCreateGuildButton, but that leaves a live-looking button that does nothing, which is worse than a disabled one. The helper takes the text argument rather than reading the field itself. OnTextChanged calls RefreshCreateButton with the filtered text before the field holds it, and the comparison has to use that same string.

Since the comparison handles the initial state itself, Display(Guild) no longer needs the string.Empty trick. It can call RefreshCreateButton(null) after loading everything. Every value then matches m_guild, so the button starts disabled as before. The comment there has to be rewritten to describe the new rule. There is one probable edge case. If a stored name holds characters the validation delegate strips, such as a space, and setting Text runs that filter, the field text will differ from m_guild.Name. The button would then start enabled. I think that is acceptable, because saving would really change the stored name.

OnEmblemLeft is the one control that never re-checks the button; only OnEmblemRight does. With the new rule this gap matters. Stepping right then left back to the stored emblem would leave the button enabled from the right step. Stepping left from the stored emblem in a fresh edit session would leave it disabled even though the emblem changed. So OnEmblemLeft gets the same closing RefreshCreateButton(null) as OnEmblemRight. Its summary needs to say so, and the OnEmblemRight summary, which singles itself out as the one that "also re-checks the create button", has to drop that phrase.

OnEmblemLeft is also called from Display(true) to scroll to emblem 0. At that moment the field has just been given the prompt text, which is long enough, and CreatingGuild is true. So the new re-check briefly enables the button. The lines right after it set controlIsEnabled to false and apply the inactive colours again, so the final state in create mode is unchanged. I'll extend the comment there so nobody reads the extra refresh as a bug.

The helper also returns true when m_guild is null. Create mode never loads a guild, and I don't want the length rule there to depend on an edit-session field. The country flow keeps working. The country popup calls Display(false) and then SetCountryIndex. Display(false) leaves CreatingGuild false in edit mode, and SetCountryIndex already refreshes, so picking a different country enables the update and picking the stored one disables it. OnCreateFail in edit mode reloads from m_guild, so after a failed update everything matches again and the button is off, which fits "nothing unsaved".

The held crowns repeat in FixedUpdate still does not refresh, and its comment stays true. The click handler probably fires when the button is released, and it refreshes then, so the final value is judged.

Take an example guild named Knights with emblem 4, country 2, public, 500 crowns, not in wars. Today, pressing plus (600) and then minus (500) leaves the update enabled, and so does toggling privacy twice. With the new rule, the plus press enables it because 600 differs from 500, and the minus press disables it again. Typing Knight enables it, since the length is 6 and the name differs, and typing the s back disables it. Typing Kn keeps it disabled under the length rule whatever else changed. In create mode nothing changes: a name of three characters enables Create regardless of the other settings.

A test should open edit mode on such a guild and check that CreateGuildButton.controlIsEnabled is false. It should then toggle privacy once and expect true, toggle it again and expect false, and do the same with a plus and minus crowns pair and with an emblem right then left. A second case should open Display(true), type a three-letter name and check that the button is enabled with every other control untouched.

@@ -162,8 +162,8 @@
             // itself.
             GuildNameInputField.Text = "{create_guild_enter_name}";
             GuildCountryIndex = 0;
-            // With SelectedEmlbem at 0, Clamp(0 - 1, 0, Count - 1) gives 0, so this call simply
-            // scrolls to emblem 0 and highlights it.
+            // With SelectedEmlbem at 0, Clamp(0 - 1, 0, Count - 1) gives 0, so this call scrolls
+            // to emblem 0 and highlights it. Its re-check of the button is overridden just below.
             OnEmblemLeft(null);
             GuildNameInputField.AddFocusDelegate(OnFocus);
             // The button stays disabled until the name reaches 3 characters in OnTextChanged.
@@ -238,10 +238,10 @@
         pos.z = -0.3f;
         selectableList.GetItem(SelectedEmlbem).transform.localPosition = pos;
 
-        // The empty string has length 0, so the update button starts disabled. It becomes enabled
-        // once the name is edited or a toggle or crowns change calls RefreshCreateButton(null),
-        // which reads the filled field.
-        RefreshCreateButton(string.Empty);
+        // Every setting now matches m_guild, so the update button normally starts disabled. It
+        // becomes enabled once the name, emblem, country, privacy, minimum crowns or war flag
+        // differ from the stored guild, and is disabled again when they all match it once more.
+        RefreshCreateButton(null);
     }
 
     /// <summary>
@@ -318,14 +318,15 @@
 
     /// <summary>
     /// A null text means the field's current text is read. The button is enabled for 3 or more
-    /// characters; only the length is checked.
+    /// characters; only the length is checked for the name. In edit mode it also stays disabled
+    /// while every setting still matches the stored guild, since there is nothing to update.
     /// </summary>
     private void RefreshCreateButton(string text = null)
     {
         if (text == null)
             text = GuildNameInputField.text;
 
-        if (text.Length >= 3)
+        if (text.Length >= 3 && HasPendingGuildChanges(text))
         {
             CreateGuildButton.controlIsEnabled = true;
             CreateGuildButton.Color = m_buttonColorNormal; 
@@ -337,6 +338,36 @@
             CreateGuildButton.Color = m_buttonColorInactive;
             CreateGuildButtonLabel.Color = new Color(1, 1, 1, 0.5f);
         }
+    }
+
+    /// <summary>
+    /// Always true in create mode. In edit mode it compares the given name and the current emblem,
+    /// country, privacy, minimum crowns and war flag with m_guild, and is true as soon as one of
+    /// them differs.
+    /// </summary>
+    private bool HasPendingGuildChanges(string text)
+    {
+        if (CreatingGuild || this.m_guild == null)
+        {
+            return true;
+        }
+
+        if (text != this.m_guild.Name)
+        {
+            return true;
+        }
+
+        if (this.SelectedEmlbem != this.m_guild.EmblemId || this.GuildCountryIndex != this.m_guild.Country)
+        {
+            return true;
+        }
+
+        if (this.IsGuildPrivate != this.m_guild.PrivateGuild || this.IsWarParticipating != this.m_guild.IsParticipatingInWars)
+        {
+            return true;
+        }
+
+        return this.minCrownsValue != this.m_guild.MinCrowns;
     }
 
     /// <summary>
@@ -522,7 +553,7 @@
 
     /// <summary>
     /// Un-highlights the current emblem, moves one step left clamped to the first item, scrolls
-    /// there and highlights the new item.
+    /// there, highlights the new item and re-checks the create button.
     /// </summary>
     public void OnEmblemLeft(IUIObject obj)
     {
@@ -540,11 +571,12 @@
         selectableList.GetItem(SelectedEmlbem).transform.localPosition = backItem;
 
         selectableList.GetItem(SelectedEmlbem).transform.localScale = new Vector3(1.25f, 1.25f, 1f);
-    }
-
-    /// <summary>
-    /// Same as OnEmblemLeft but moves right, clamped to the last item, and it also re-checks the
-    /// create button.
+
+        RefreshCreateButton(null);
+    }
+
+    /// <summary>
+    /// Same as OnEmblemLeft but moves right, clamped to the last item.
     /// </summary>
     public void OnEmblemRight(IUIObject obj)
     {
